An app session in the tests does not clean up everything it sets up. If the app fails to start on the main thread, the exception propagates and the stand-in server stays bound to its loopback port for the rest of the run. Its temporary data folder is probably left behind too. After a session ends, the process environment still points the app at a server that no longer exists, and any dialog still open stays open. Jobs run one after another in the same process, so each session should leave no trace, whether it ends normally or fails while starting.

The session's job is to set up the whole world a job runs in: a stand-in server on a free loopback port, two process-wide environment variables that point the app at it, a fresh temporary data folder, and a device context that is then started on the main thread. The tests run one at a time in a single process, because the assembly disables parallelization. Anything one session leaves behind is therefore still there for the next job.

Today, `StartAsync` starts the server and then sets `APP_ENVIRONMENT` and `APP_ONDEMAND_URL`. It dismisses any open dialogs, builds the `Context` on a new temp folder, sets the test location, and posts the Setup and app start to the main looper. If `Setup.Initialize` or `IMvxAppStart.Start` throws, the handler passes the exception to the completion source and `await started.Task` rethrows it. The method never reaches `new AppSession(...)`, so no one owns the server and `await using` in the job never gets an object to dispose. The `WebApplication` keeps listening until the process ends, and the data folder, which the `Context` probably creates, is never deleted. That is a real leak on exactly the path where a job is already failing, and it can make later jobs misbehave in confusing ways.

The second gap is in `DisposeAsync`. It stops and disposes the server and tries to delete the folder, but it never touches the environment. Take a process where `APP_ENVIRONMENT` was unset before the first session. After the session is disposed, `APP_ENVIRONMENT` is still "OnDemand" and `APP_ONDEMAND_URL` is still the dead server's address with "/v1.1/" appended, for example "http://127.0.0.1:51234/v1.1/". Any code that runs later in the process and reads those variables without going through a new session is pointed at a port nobody listens on. With the change, the same process ends up with both variables unset again, because the session records what they held before it set them and puts exactly that back. Setting a variable to null removes it.

Dialogs are the third piece. `StartAsync` already dismisses every open `AlertDialog` on the way in, which shows the author knows dialogs outlive a session. But a dialog left open by the last job stays open until some other session starts. Dismissing open dialogs on the way out as well makes each session self-contained. The start-time dismissal stays, so nothing a job sees at start changes.

I want one way of tearing down, used by both `DisposeAsync` and a failed start. So I am factoring the teardown steps into small private static helpers: one that stops and disposes a `WebApplication`, one that dismisses open dialogs, one that restores the two variables from given values, and one that deletes a data folder and swallows `IOException`. The helpers are static because the failure path runs before any `AppSession` instance exists. It only has locals: the server, the folder path and the two previous values. The existing comment about in-flight work writing into the folder moves with the deletion into its helper, and it is still true there.

To restore the variables, the session needs their earlier values. I read them with `Environment.GetEnvironmentVariable` just before overwriting them and pass them through the private constructor into two new readonly fields. The constructor is private and only `StartAsync` calls it, so widening its parameter list affects no caller. The variable names appear three times now, once to read, once to set and once to restore, so I am putting them in two private constants to keep the spellings from drifting apart. The strings stay exactly "APP_ENVIRONMENT" and "APP_ONDEMAND_URL", because the app's setup reads them.

For the failure path, I wrap everything after the environment setup in a try: the dialog dismissal, the folder and context creation, the location, and the main-thread start. The catch stops the server, dismisses dialogs, restores the environment, deletes the folder and rethrows with a bare `throw`. The job therefore sees the same exception it sees today, with its original stack. I compute the folder path before the try so the catch can always name it. If the failure comes before the `Context` has created the folder, `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException` and is already swallowed. The `return new AppSession(...)` stays after the try, so the success path is unchanged apart from passing the two remembered values.

I leave `server.StartAsync()` outside the try on purpose. If the server cannot even start, calling `StopAsync` on it is doubtful, and the environment has not been changed yet at that point. Nothing from the session exists yet that needs cleaning up except the built application, and that failure has nothing to do with the leak I am fixing.

Another approach the code suggests is to register cleanup inside each job with try/finally, or to lean on `await using`. Neither works for a failed start: `await using var app = await AppSession.StartAsync()` never assigns `app` when the await throws. The cleanup has to live in the session, because only the session knows what it created.

Some edge cases. `StopServerAsync` lets a job stop the server early, and disposal then stops it again. That is what happens today too, since `DisposeAsync` already called `StopAsync` unconditionally. The new helper calls `StopAsync` and then `DisposeAsync` in the same order as before, so that behaviour is unchanged. If a teardown step in the catch throws, that exception would hide the original one. I accept that: these are the same calls disposal already makes, and they do not normally throw. The MvvmCross singletons registered by a half-finished Setup are not the session's to undo here. The next session's Setup re-initializes them, as it does today.

Callers see no difference except less residue. They still get a session with `Context`, `Presenter`, `Server`, `RunAsync`, `WaitFor`, `Dialog`, `Until` and `SignInAsync`, all unchanged. A job that asserts the sign-in user's password on `app.Server`, or clicks the negative button of a dialog, behaves as before. The only visible change is that a dialog still open when the job's `await using` ends is now dismissed. The next session would have dismissed it anyway before doing anything.

A test should pin down the environment restore. Record `APP_ENVIRONMENT` before starting a session, start and dispose it, and assert the variable equals the recorded value, including null when it was unset. It should also check that the data folder is gone afterwards when nothing else writes into it. The failed start is harder to provoke from outside, but a job that makes Setup throw could assert afterwards that the environment is back to its prior values and that a fresh session still starts.

I am also updating the class summary so that it states the session's promise: whether it is disposed or fails to start, it puts back what it set up.

@@ -22,19 +22,27 @@
     /// <summary>
     /// The app as a user runs it: the stand-in server on a free loopback port of this process, and
     /// the app started through QualeVel.Droid.Setup, pointed at it, on a device placed near the
-    /// Downtown restaurant of the seed.
+    /// Downtown restaurant of the seed. Disposing it, or a start that fails, puts back what it set
+    /// up: the server goes away, open dialogs close, the environment and the data folder are restored.
     /// </summary>
     public sealed class AppSession : IAsyncDisposable
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+        private const string EnvironmentVariable = "APP_ENVIRONMENT";
+        private const string OnDemandUrlVariable = "APP_ONDEMAND_URL";
+
         private readonly WebApplication _server;
         private readonly string _dataFolder;
+        private readonly string _previousEnvironment;
+        private readonly string _previousOnDemandUrl;
 
-        private AppSession(WebApplication server, string dataFolder, Context context)
+        private AppSession(WebApplication server, string dataFolder, string previousEnvironment, string previousOnDemandUrl, Context context)
         {
             _server = server;
             _dataFolder = dataFolder;
+            _previousEnvironment = previousEnvironment;
+            _previousOnDemandUrl = previousOnDemandUrl;
             Context = context;
         }
 
@@ -48,36 +56,50 @@
         {
             var server = OrderingApiServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
             await server.StartAsync();
-            Environment.SetEnvironmentVariable("APP_ENVIRONMENT", "OnDemand");
-            Environment.SetEnvironmentVariable("APP_ONDEMAND_URL", server.Urls.First() + "/v1.1/");
-
-            foreach (var dialog in AlertDialog.Open.ToList())
-                dialog.Dismiss();
+            var previousEnvironment = Environment.GetEnvironmentVariable(EnvironmentVariable);
+            var previousOnDemandUrl = Environment.GetEnvironmentVariable(OnDemandUrlVariable);
+            Environment.SetEnvironmentVariable(EnvironmentVariable, "OnDemand");
+            Environment.SetEnvironmentVariable(OnDemandUrlVariable, server.Urls.First() + "/v1.1/");
 
             var dataFolder = Path.Combine(Path.GetTempPath(), "qualevel-tests-" + Guid.NewGuid().ToString("N"));
-            var context = new Context(Path.Combine(AppContext.BaseDirectory, "Assets"), dataFolder)
+            Context context;
+            try
             {
-                PermissionAnswer = Permission.Granted
-            };
-            ((LocationManager)context.GetSystemService(Context.LocationService)).SetTestProviderLocation(latitude, longitude);
+                DismissDialogs();
 
-            // Android starts the app on its main thread.
-            var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            new Handler(Looper.MainLooper).Post(() =>
+                context = new Context(Path.Combine(AppContext.BaseDirectory, "Assets"), dataFolder)
+                {
+                    PermissionAnswer = Permission.Granted
+                };
+                ((LocationManager)context.GetSystemService(Context.LocationService)).SetTestProviderLocation(latitude, longitude);
+
+                // Android starts the app on its main thread.
+                var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                new Handler(Looper.MainLooper).Post(() =>
+                {
+                    try
+                    {
+                        new Droid.Setup(context).Initialize();
+                        Mvx.Resolve<IMvxAppStart>().Start();
+                        started.SetResult(true);
+                    }
+                    catch (Exception exception)
+                    {
+                        started.SetException(exception);
+                    }
+                });
+                await started.Task;
+            }
+            catch
             {
-                try
-                {
-                    new Droid.Setup(context).Initialize();
-                    Mvx.Resolve<IMvxAppStart>().Start();
-                    started.SetResult(true);
-                }
-                catch (Exception exception)
-                {
-                    started.SetException(exception);
-                }
-            });
-            await started.Task;
-            return new AppSession(server, dataFolder, context);
+                // No session owns these yet, so nothing else would ever put them back.
+                await StopAsync(server);
+                DismissDialogs();
+                RestoreEnvironment(previousEnvironment, previousOnDemandUrl);
+                DeleteDataFolder(dataFolder);
+                throw;
+            }
+            return new AppSession(server, dataFolder, previousEnvironment, previousOnDemandUrl, context);
         }
 
         public TViewModel WaitFor<TViewModel>() where TViewModel : class, IMvxViewModel
@@ -123,13 +145,41 @@
 
         public async ValueTask DisposeAsync()
         {
-            await _server.StopAsync();
-            await _server.DisposeAsync();
+            await StopAsync(_server);
+            DismissDialogs();
+            RestoreEnvironment(_previousEnvironment, _previousOnDemandUrl);
+            DeleteDataFolder(_dataFolder);
+        }
+
+        private static async Task StopAsync(WebApplication server)
+        {
+            await server.StopAsync();
+            await server.DisposeAsync();
+        }
+
+        private static void DismissDialogs()
+        {
+            foreach (var dialog in AlertDialog.Open.ToList())
+                dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Puts back what the variables held before the session pointed the app at its server, so
+        /// nothing that runs after it is sent to a server that has gone away.
+        /// </summary>
+        private static void RestoreEnvironment(string environment, string onDemandUrl)
+        {
+            Environment.SetEnvironmentVariable(EnvironmentVariable, environment);
+            Environment.SetEnvironmentVariable(OnDemandUrlVariable, onDemandUrl);
+        }
+
+        private static void DeleteDataFolder(string dataFolder)
+        {
             // Work the app still has in flight may write there meanwhile; a folder left behind is
             // only a temporary one.
             try
             {
-                Directory.Delete(_dataFolder, true);
+                Directory.Delete(dataFolder, true);
             }
             catch (IOException)
             {
